An application can set a toolbar's IsVisible but has no way to learn when the value changes, so page content laid out around a toolbar can only poll the property. Please give Toolbar a public VisibilityChanged event that tells subscribers the toolbar's name and its new visibility once the toolbar has been shown or hidden. Setting the value it already has must stay silent. If a subscriber changes the visibility again while being told, every subscriber should still hear the changes in order and end on the real state. Existing show and hide behaviour must not change.

The IsVisible setter compares the incoming value with isVisible, stores it when it differs, and calls ChangeVisibility. That is the end of it: nothing outside the toolbar hears about the change. The property is readable, so an application can ask for the current state, but it has no moment at which to ask. Anything that depends on a toolbar being on screen, such as a margin or a button of the application's own that toggles it, has to poll or guess.

The setter is the right place to announce from, because the comparison there already separates real changes from repeated assignments. The announcement belongs after ChangeVisibility, not before it. BottomToolbarView, StampContextMenu, StickyNoteIconsToolbarView and others override that method to do the actual showing and hiding, so a subscriber told earlier could measure a strip that is still in its old state. I want that order written down on the abstract method, since every override now has a reason to finish its work before returning.

I considered implementing INotifyPropertyChanged on the base class. SearchToolbar already declares that interface for itself, so a second PropertyChanged in the base would probably clash with or be hidden by the one it has. It would also suggest that Items and Name notify as well, which nobody needs here. A dedicated VisibilityChanged event says exactly what it covers. Its arguments carry ToolbarName and IsVisible, so one handler can serve several toolbars without casting the sender.

I also considered a cancelable event raised before the change. The viewer probably sets IsVisible on some toolbars as part of its own flow, and letting an application veto that could leave the viewer believing a toolbar is hidden when it is not. Reporting after the fact carries no such risk, so I keep to that.

The part that needs care is a subscriber that sets IsVisible from inside its handler. With a plain invoke at the end of the setter, two subscribers A and B would go wrong. Suppose the toolbar is hidden and A immediately shows it again. The nested assignment would tell A and B that it is visible, then the outer invoke would resume and tell B that it is hidden. B would finish with False while the toolbar is really shown.

To avoid that I keep two small pieces of state: notifiedVisibility, the value subscribers were last told, and isNotifyingVisibility, which is set while handlers run. A nested assignment still stores the value and calls ChangeVisibility at once, but it leaves the announcement to the loop already running. That loop repeats for as long as the current value differs from the last announced one. In the example, A and B both receive False, then both receive True. During the first round B can see the sender's IsVisible already back at true while the arguments say False, which is why the arguments hold the value being announced.

The same comparison settles a quieter case. If an override of ChangeVisibility were to set the property back, the outer setter would find isVisible equal to notifiedVisibility and say nothing, which is correct because nothing changed from a subscriber's point of view. The flag is cleared in a finally block, so a handler that throws does not silence later changes. If ChangeVisibility itself throws, the exception leaves the setter as it does now, before any announcement. Two handlers that insist on opposite values would keep the loop going forever; plain nested invokes would recurse without end in the same situation, so I treat that as a mistake in the application.

In concrete values, take a fresh toolbar, where isVisible is true. Under the present lines, assigning true does nothing, and assigning false stores false and calls ChangeVisibility(false) with no further effect. Under the new lines, assigning true still does nothing and raises nothing, because isVisible already holds true and the setter's comparison fails. Assigning false stores it, calls ChangeVisibility(false), and then raises VisibilityChanged once with IsVisible false and whatever Name holds at that point. Assigning false a second time is silent.

Compatibility looks safe. The signature of ChangeVisibility stays as it is, so the existing overrides still match, and with no subscribers the setter has the same visible effect as today. Two things still have to be checked elsewhere. One is whether any code calls ChangeVisibility directly instead of going through IsVisible, because such a call would raise no event. The other is whether a subclass or the base ToolbarCollection already has a member named VisibilityChanged, which would produce a hiding warning.

A test can use a small subclass that records its ChangeVisibility calls, which needs access to internals because the abstract members are internal. It should pin that the event arrives after ChangeVisibility, that it fires once per real change with the right name and value, and that equal assignments stay silent. The most valuable case is the two-subscriber one: the first handler shows the toolbar again on False, and both must record False then True. A last case lets a handler throw and verifies that the next change is still announced.

@@ -20,10 +20,25 @@
         /// </summary>
         private bool isVisible = true;
 
+        /// <summary>
+        /// The visibility that VisibilityChanged subscribers were last told about. It starts equal
+        /// to isVisible, so the initial state is never announced.
+        /// </summary>
+        private bool notifiedVisibility = true;
+
+        /// <summary>
+        /// True while VisibilityChanged handlers are running, so a nested change is left to the running loop.
+        /// </summary>
+        private bool isNotifyingVisibility;
+
         private string name = default!;
 
         private ToolbarItemCollection items = default!;
 
+        /// <summary>
+        /// Shows or hides the views of the toolbar. The IsVisible setter raises VisibilityChanged after
+        /// this returns, so the views should be in their new state by then.
+        /// </summary>
         internal abstract void ChangeVisibility(bool IsVisible);
 
         /// <summary>
@@ -31,6 +46,12 @@
         /// when it is zero or greater.
         /// </summary>
         internal abstract void AddItemInToolbar(ToolbarItem toolbarItem, int index = -1);
+
+        /// <summary>
+        /// Occurs after the toolbar has been shown or hidden through <see cref="IsVisible"/>. 
+        /// If a handler changes the visibility again, that change is announced once all handlers have received the current one.
+        /// </summary>
+        public event EventHandler<ToolbarVisibilityChangedEventArgs>? VisibilityChanged;
 
         /// <summary>
         /// Represents the collection of items in the toolbar.
@@ -73,7 +94,30 @@
                 {
                     isVisible = value;
                     ChangeVisibility(isVisible);
+                    NotifyVisibilityChanged();
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged until the subscribers have been told the current visibility.
+        /// </summary>
+        private void NotifyVisibilityChanged()
+        {
+            if (isNotifyingVisibility)
+                return;
+            isNotifyingVisibility = true;
+            try
+            {
+                while (notifiedVisibility != isVisible)
+                {
+                    notifiedVisibility = isVisible;
+                    VisibilityChanged?.Invoke(this, new ToolbarVisibilityChangedEventArgs(name, notifiedVisibility));
+                }
+            }
+            finally
+            {
+                isNotifyingVisibility = false;
             }
         }
 
@@ -87,4 +131,26 @@
 
         internal View FixedToolbarView { private get; set; }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Toolbar.VisibilityChanged"/> event.
+    /// </summary>
+    public class ToolbarVisibilityChangedEventArgs : EventArgs
+    {
+        internal ToolbarVisibilityChangedEventArgs(string toolbarName, bool isVisible)
+        {
+            ToolbarName = toolbarName;
+            IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Gets the name of the toolbar whose visibility changed.
+        /// </summary>
+        public string ToolbarName { get; }
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether the toolbar was shown or hidden by this change.
+        /// </summary>
+        public bool IsVisible { get; }
+    }
 }
